A main slot in the shop-set list is filled only when the layout spawns it. If the set's price, discount, tag or banner changes while the slot is on screen, or its list entry is given a different set, the slot keeps showing the old details. A player can then read one price and tap through to a set that no longer matches it. A live slot should show its entry's current set whenever the layout updates it, without redrawing or reloading the banner when nothing has changed. Slots must look the same at spawn as they do today.

The slot has one moment at which it draws. SetShopSetMainSlot writes the name, tag, discount, price and banner in a single run, and it is reached when the layout spawns the item. The layout also offers an update hook, OnUpdateDrawItem, which receives the layout item, but here its body is empty. So whatever the widgets showed at spawn stays there until the slot is spawned again, no matter what happens to the data behind it.

That matters because the tap does not work from what is drawn. The header comment says that OnDrawItemClick reads the draw data through OwnerDrawData to get the set id, and that property probably returns the item's current data. If the entry changes under a live slot, the picture and the tap part ways: the player sees the old name and price, and the window that opens belongs to the new set. Even when the set is the same, a price changed in place is not shown.

The shop window wraps each set in its own ItemSlotData when it builds the list. Two kinds of change are therefore possible: a new wrapper with another UserShopSetInfo lands on a live item, or the same UserShopSetInfo object has some of its fields rewritten. I want both handled by the update hook, because it is the place the layout already provides for this.

The simplest answer is to call SetShopSetMainSlot from OnUpdateDrawItem every time. I do not want that. I don't know how often the layout calls the hook; it may well be on every scroll step or even every frame, which still has to be checked. A full draw walks all child widgets of the name label to refresh anchors and hands the banner name to RsUtil.SetProfileImage again. Repeating that for an unchanged slot is wasteful, and the repeated image request is the worst part.

So the slot remembers what it has drawn: the set object, the icon tag, the price type, the price value, the sale rate and the banner name. An update compares those with the current data and redraws only what differs. A different set object gets the full draw, since the name and everything else may have changed. For the same object, the tag and price form one group and the banner another.

I keep tag and price together because the two RsUtil calls share their inputs. SetShopTagInfo and SetShopPriceInfo both take the icon tag and the sale rate, and the comment above them says this keeps the tag and the struck-through price consistent. Splitting them into finer checks would save little and would risk one being refreshed without the other. The banner stands alone so that a price change never triggers an image load.

This suggests splitting the body of SetShopSetMainSlot into DrawTagAndPrice and DrawBanner. The public method keeps its signature and still draws everything, in the same order: name, tag, price, anchors, banner. The anchor refresh goes with the tag and price, because the original run performs it after those widgets are filled, and some of the tag widgets are probably anchored to the name. Its comment speaks only of the name text, so it needs rewording.

Take a set whose buyPriceValue is 1200 and saleRate is 0 at spawn, and then the same object changes to 900 and 25. Today OnUpdateDrawItem does nothing, so the widgets stay as they were drawn for 1200 and 0. With the new code the remembered object matches, IsTagOrPriceChanged finds 1200 against 900 and returns true, and the tag and price are drawn for 900 and 25. The banner name is equal on both sides, so no image is requested. On the next update 900 and 25 are remembered, and nothing is drawn at all.

Now take an item that first holds set A with banner "set_a" and then receives a new ItemSlotData for set B with banner "set_b". Today the slot goes on showing A. With the new code the object comparison fails, so SetShopSetMainSlot runs for B and the name, tag, price and banner all follow. The picture of A may stay visible for a moment while "set_b" loads, because the loader is called with IsWaitIsNull false. That is how a reused slot already behaves, and I leave it alone.

The update hook needs to be at least as forgiving as the empty method it replaces. It returns early for a missing item, missing draw data, or a wrapper holding no set. It also keeps the exact type comparison that spawn uses, so draw data that is skipped at spawn is skipped on update too. Making the two hooks disagree would be stranger than keeping the existing rule, and I mention the shared rule in the comment at spawn.

The order of bookkeeping needs a little care. The set object is remembered only at the end of the full draw, so if something throws while switching to a new set, the next update still sees a different object and tries the full draw again. On despawn the remembered object is cleared, which means a pooled slot holds no reference to a set it no longer shows, and an update that follows starts from a full draw. Spawn draws in full regardless, so the slot looks the same at spawn as it does now.

Two limits are deliberate. The name is redrawn only when the set object changes; for the same object I would have to call RsRequest.GetName on every update to notice a difference, and a set's name is probably fixed for its lifetime. The sale rate is remembered as a double, which takes an integer or a float rate exactly, so an unchanged rate compares equal. The header comment also has to change, since it ties tap handling to the data bound at spawn.

A test should spawn a slot, change the price and sale rate on the same object, run the update hook and check that the price label follows while the image loader receives no second request. It should also update twice with unchanged data and see no drawing, swap in a wrapper for another set and see every widget change, and change only the banner name and see one new load. An update with null draw data or a null set should leave the widgets as they are. The point that remains to be confirmed in the running game is when the layout calls OnUpdateDrawItem, because a changed slot catches up only at that call.

@@ -3,8 +3,11 @@
  * tapped. When the layout spawns the slot, OnSpawnedDrawItem takes the item's ItemSlotData and
  * passes its UserShopSetInfo to SetShopSetMainSlot. SetShopSetMainSlot writes the name, tag,
  * discount, price and banner into the serialized widgets. OnDrawItemClick later reads the same
- * draw data through OwnerDrawData to get the set id, so tap handling depends on the data bound at
- * spawn.
+ * draw data through OwnerDrawData to get the set id, so tap handling depends on the data held by
+ * the layout item.
+ *
+ * OnUpdateDrawItem keeps a live slot in line with that data. The slot remembers the values it has
+ * drawn, and an update redraws only the parts that differ from them.
  */
 using UnityEngine;
 using ZenteDex.GameData;
@@ -33,6 +36,14 @@
 
     public RsUIUrlImageLoader m_UrlLoader;
 
+    // Values the widgets show now. OnUpdateDrawItem compares them with the current set info.
+    private UserShopSetInfo m_ShownShopSetInfo;
+    private Ref_IconTagType m_ShownIconTag;
+    private Ref_PriceType m_ShownPriceType;
+    private int m_ShownPriceValue;
+    private double m_ShownSaleRate;
+    private string m_ShownBannerResName;
+
     /// <summary>
     /// Draw-data wrapper that carries one UserShopSetInfo. It is set once in the constructor and
     /// exposed read-only, so the slot and its click handler see the same object.
@@ -56,7 +67,7 @@
         if (owner.mDrawData != null)
         {
             // The exact type comparison skips a subclass of ItemSlotData, and such a slot keeps
-            // whatever its widgets last showed.
+            // whatever its widgets last showed. OnUpdateDrawItem compares the type the same way.
             if (owner.mDrawData.GetType() == typeof(ItemSlotData))
             {
                 ItemSlotData itemSlotData = owner.mDrawData as ItemSlotData;
@@ -74,6 +85,45 @@
         RsUtil.SetLabelText(m_ItemName, RsRequest.GetName(ShopSetInfo));
 
         // 2. 구매 타입 및 가격
+        DrawTagAndPrice(ShopSetInfo);
+
+        // 3. 배너 이미지
+        DrawBanner(ShopSetInfo);
+
+        // Remembered last, so a switch to a new set that fails part way is tried again in full.
+        m_ShownShopSetInfo = ShopSetInfo;
+    }
+
+    /// <summary>
+    /// Brings a drawn slot in line with the given set. A different set object is drawn in full.
+    /// For the same object, only the parts whose values differ from the shown ones are redrawn.
+    /// </summary>
+    private void RefreshShopSetMainSlot(UserShopSetInfo ShopSetInfo)
+    {
+        if (m_ShownShopSetInfo != ShopSetInfo)
+        {
+            SetShopSetMainSlot(ShopSetInfo);
+            return;
+        }
+
+        if (IsTagOrPriceChanged(ShopSetInfo))
+            DrawTagAndPrice(ShopSetInfo);
+
+        // The banner is compared on its own, so a price change does not load the image again.
+        if (m_ShownBannerResName != ShopSetInfo.bannerResName)
+            DrawBanner(ShopSetInfo);
+    }
+
+    private bool IsTagOrPriceChanged(UserShopSetInfo ShopSetInfo)
+    {
+        return m_ShownIconTag != (Ref_IconTagType)(ShopSetInfo.iconTag)
+            || m_ShownPriceType != (Ref_PriceType)ShopSetInfo.buyPriceType
+            || m_ShownPriceValue != ShopSetInfo.buyPriceValue
+            || m_ShownSaleRate != ShopSetInfo.saleRate;
+    }
+
+    private void DrawTagAndPrice(UserShopSetInfo ShopSetInfo)
+    {
         Ref_PriceType tPriceType = (Ref_PriceType)ShopSetInfo.buyPriceType;  //구매 타입
         int value = ShopSetInfo.buyPriceValue;                               //가격
         // The tag and discount widgets are filled before the price widgets. Both calls get the
@@ -82,20 +132,26 @@
         RsUtil.SetShopTagInfo((Ref_IconTagType)(ShopSetInfo.iconTag), m_TagIconSprite, m_TagIconNameLabel, ShopSetInfo.saleRate, m_SaleIconSprite, m_SaleValueLabel);
         RsUtil.SetShopPriceInfo((Ref_IconTagType)(ShopSetInfo.iconTag), (Ref_PriceType)tPriceType, value, ShopSetInfo.saleRate, m_PriceValueLabel, m_PriceTypeIconSprite, m_PriceAlign, m_SalePriceValueLabel, m_SaleLineSprite);
 
+        m_ShownIconTag = (Ref_IconTagType)(ShopSetInfo.iconTag);
+        m_ShownPriceType = tPriceType;
+        m_ShownPriceValue = value;
+        m_ShownSaleRate = ShopSetInfo.saleRate;
+
         if (m_ItemName != null)
         {
-            // The name text has just changed, so the name widget and its children refresh their
-            // anchors. This lets widgets anchored to the name follow its new size.
+            // The name text or the tag widgets may have just changed, so the name widget and its
+            // children refresh their anchors. This lets widgets anchored to the name follow its size.
             UIWidget[] widgets = m_ItemName.GetComponentsInChildren<UIWidget>();
             foreach (UIWidget w in widgets)
                 w.UpdateAnchors();
         }
-
-        // ##############################
+    }
+
+    private void DrawBanner(UserShopSetInfo ShopSetInfo)
+    {
         // 패치 이미지
-        // ##############################
-
         string patchImage = ShopSetInfo.bannerResName;
+        m_ShownBannerResName = patchImage;
 
         // With IsWaitIsNull false, the loader keeps its current picture while the banner loads.
         if(m_UrlLoader != null)
@@ -124,10 +180,24 @@
     public override void OnDespawnedDrawItem()
     {
         base.OnDespawnedDrawItem();
+
+        // A pooled slot shows no set, so the next update after this starts from a full draw.
+        m_ShownShopSetInfo = null;
     }
 
     public override void OnUpdateDrawItem(RsUILayoutItem layoutItem)
     {
-
+        if (layoutItem == null || layoutItem.mDrawData == null)
+            return;
+
+        if (layoutItem.mDrawData.GetType() == typeof(ItemSlotData))
+        {
+            ItemSlotData itemSlotData = layoutItem.mDrawData as ItemSlotData;
+
+            if (itemSlotData.ShopSetInfo != null)
+            {
+                RefreshShopSetMainSlot(itemSlotData.ShopSetInfo);
+            }
+        }
     }
 }
